An empty text item paints nothing at all, so a user looking at a blank row cannot tell what belongs there until they tap it. Text items should be able to carry a short prompt, such as "Enter name". The prompt is painted dimmed in place of the text while the item has no text to show. It disappears as soon as there is text. It must never become the item's value. It should survive cloning along with the other editing settings. Items without a prompt must look and behave exactly as they do today.

Today PaintContent hands displayText straight to DrawText with textBrush. UpdateDisplayText builds displayText from GetText() when there is no format, or from string.Format over the value. A null result is turned into string.Empty. So an item with no value paints an empty rectangle. When the text fits, DrawText presumably returns true, so no corner triangle is drawn either. Nothing on screen hints at what the row is for. Owners already configure items with SetMaxLength and SetPasswordChar when they build a pane. A prompt is the same kind of per-item setting, and it is missing.

I want a prompt string stored on the item. It should be painted in a dimmed colour only when displayText is empty and the prompt itself is not empty. It must never enter displayText, GetText() or the value. I rule out doing it in UpdateDisplayText by putting the prompt into displayText. That would leak the prompt into the hint that HitTestArrow shows, which passes displayText to ShowHint. It would also make the password mask turn the prompt into a row of mask characters, and it would blur the difference between "no text" and "text equal to the prompt". Keeping it a painting concern avoids all three problems.

In PaintContent I add an early branch before the existing DrawText call. The condition is displayText.Length == 0 && promptText.Length > 0. The branch creates a SolidBrush from SystemColors.GrayText inside a using block and calls DrawText with the same font, rectangle, alignment and word-wrap rule as the normal path. That rule is multiline==true ? wordWrap : false. Then it sets markerVisible to false and returns. I deliberately ignore DrawText's result here. If a long prompt is clipped, a corner triangle would promise a hint. But the hint shows displayText, which is empty, so the triangle would lead nowhere. Clearing markerVisible also keeps HitTestArrow from reacting to a marker left over from an earlier paint with real text.

The setter follows SetFormat's pattern. Null is normalised to string.Empty, so the Length test in PaintContent is always safe. It acts only on change and then calls UpdateDisplayText, the way most of the other setters do. That recomputes the same displayText, but base.UpdateDisplayText is probably where the owner learns the item needs repainting, so calling it is the cheapest way to get the new prompt on screen without inventing a separate invalidation path. The getter simply returns the field. The field is initialised to string.Empty at its declaration, like displayText and format, so both plain constructors need no change.

The copy constructor copies border, max length, multiline, password char, word wrap, read-only, format and scroll bars from another TextEditor. Clone builds on it before copying value and text. So I add the prompt to that block. Otherwise a cloned item silently loses its prompt, while an EllipsisPropertyItem clone, which also goes through Clone, would keep everything else.

The live editor needs nothing. HandleTap configures the shared DisplaySettings text box from the item's settings, and the prompt is not a text box setting. While the text box covers the item the painted prompt is hidden beneath it. Once the user types, HandleTextChanged calls SetText, displayText stops being empty, and the next paint shows the real text. If the user clears the text and Deactivate stores the empty string, the prompt comes back on the next paint. I leave MeasureSize alone. The prompt is drawn inside whatever rectangle the item already gets and is clipped by DrawText. It is not meant to make rows grow.

Some cases to think through. A password item with empty text and prompt "Password" paints "Password" dimmed, which is the usual behaviour for such fields. Once it has text it paints the mask as before. A formatted item whose string.Format result is empty, for example format "{0}" over a null value, also shows the prompt, because the test is on displayText and not on GetText(). An item whose text is a single space has a non-empty displayText, so no prompt appears. That is correct, because the user did enter something.

Two examples. With text empty and the prompt set to "Enter name", the current code paints nothing and sets markerVisible to false, assuming DrawText reports success for empty text. The new code paints "Enter name" in GrayText and sets markerVisible to false. With text "abc", password char '*' and the same prompt, displayText is "***" under both versions. The early branch is skipped, so the existing path paints "***" with textBrush and decides the marker exactly as before.

The class comment at the top describes what PaintContent draws, and PaintContent has its own summary. I extend both with one sentence about the prompt, so that neither describes only the old behaviour. The existing sentences stay true for the non-empty path.

A test should pin down several things. Cloning keeps the prompt. SetPromptText(null) reads back as an empty string. Setting a prompt leaves GetText() and GetValue() unchanged. HitTestArrow returns false near the right edge while only the prompt is painted. A paint with non-empty text behaves exactly as before, marker included.

@@ -5,7 +5,8 @@
  * and typed text flows back through HandleTextChanged. Without an editor, selection values live in
  * fields and are computed against GetText(). UpdateDisplayText builds the painted text from the
  * format, value and password character. When DrawText returns false, PaintContent draws a corner
- * triangle that HitTestArrow turns into a hint.
+ * triangle that HitTestArrow turns into a hint. When there is no display text, an optional prompt
+ * is painted dimmed instead; it never becomes the item's text or value.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,11 @@
 	private string displayText = string.Empty;
 
 	private string format = string.Empty;
+
+	/// <summary>
+	/// Dimmed text painted while the display text is empty; never stored as the item's text.
+	/// </summary>
+	private string promptText = string.Empty;
 
 	#region Constructors
 	public TextEditor() {
@@ -95,6 +101,7 @@
 			SetReadOnly(panelTextElement.GetReadOnly());
 			SetFormat(panelTextElement.GetFormat());
 			SetScrollBars(panelTextElement.GetScrollBars());
+			SetPromptText(panelTextElement.GetPromptText());
 		}
 		selectedText = string.Empty;
 		selectionLength = 0;
@@ -106,9 +113,20 @@
 	/// <summary>
 	/// The triangle is MarkerSize wide at the bottom-right corner. With Right 100, Bottom 20 and
 	/// MarkerSize 6, its points are (100,14), (94,20) and (100,20). markerVisible records whether
-	/// it was drawn, for HitTestArrow. Word wrap applies only to multiline items.
+	/// it was drawn, for HitTestArrow. Word wrap applies only to multiline items. With an empty
+	/// display text and a prompt set, the prompt is painted in the gray text colour and no marker
+	/// is drawn, since the hint would have nothing to show.
 	/// </summary>
 	protected override void PaintContent(System.Drawing.Graphics @is, ref System.Drawing.Rectangle rc) {
+		if (displayText.Length == 0 && promptText.Length > 0) {
+			/* Nothing to show, paint the prompt dimmed instead */
+			using (Brush promptBrush = new SolidBrush(SystemColors.GrayText)) {
+				DrawText(@is, promptText, GetFont(), promptBrush, rc, GetTextAlign(), multiline==true ? wordWrap : false);
+			}
+			markerVisible = false;
+			return;
+		}
+
 		/* Draw basic text first */
 		if (!DrawText(@is, displayText, GetFont(), textBrush, rc, GetTextAlign(), multiline==true ? wordWrap : false) && GroupedListControl.AllowSelection==true) {
 			int rightEdge=rc.Right;
@@ -165,6 +183,24 @@
 		if (value == null) value = string.Empty;
 		if (format != value) {
 			format = value;
+			UpdateDisplayText();
+		}
+	}
+
+	/// <summary>
+	/// The prompt painted while the item has no display text.
+	/// </summary>
+	public string GetPromptText() {
+		return promptText;
+	}
+	/// <summary>
+	/// Null is normalised to empty, which turns the prompt off; the display is refreshed only on
+	/// change. The prompt is painted only and never reaches the text, the value or the editor.
+	/// </summary>
+	public void SetPromptText(string value) {
+		if (value == null) value = string.Empty;
+		if (promptText != value) {
+			promptText = value;
 			UpdateDisplayText();
 		}
 	}
